One key without a value at the very end of a dictionary costs the caller the whole dictionary. When the closing token, or the ID keyword of an inline image, arrives where the last key's value should be, the parser returns null and every good entry before it is lost. A caller reading slightly damaged files should be able to choose to keep such a dictionary, with the dangling key present and holding the PDF null object. This has to be opt-in: unless a caller asks for it, such input must fail exactly as it does today.

ListAspect reads a key, then reads the next token and switches on it to build the value. The tokens that end a dictionary, rootWrapper and the two-byte ID form of activeUri, are recognised only at the top of the inner loop, where a key is expected, and in the lookahead after an integer value. If one of them turns up in the value position, no case matches, the switch falls to its default, and the method returns null. The entries already collected in the map go with it.

That is harsh for this particular damage, because nothing about it is ambiguous. The parser knows which key it is on, and it knows that the dictionary is over. The only missing piece is the value, and PDF has an object for that: null. PdfCosNull.EnableComponent is the shared instance, so I can store it under the dangling key without inventing a new kind of result.

I want this as a setting on the parser, off by default. Dictionaries are parsed for quite different purposes: trailers, numbered objects and inline image headers all come through here. Some of those callers probably treat a failed parse as a signal to try something else, so quietly succeeding where they get a failure now would be a behaviour change they did not ask for. With a false default, the new case returns null for both end tokens, which is what the default branch gives them today.

An extra parameter on ListAspect is the obvious alternative, but it would have to travel through every method that reaches a nested dictionary, although the choice is the same for the whole parse. GenerateBitmap is already a settable property on the same object, so a second property beside it fits, and callers that construct the parser need no change. Nested dictionaries read by the same instance follow the setting automatically, since they consult the same field.

The mechanism for ending cleanly already exists. runCont makes the inner loop process the current token again instead of reading a new one. So the new case assigns the null object, sets runCont and breaks. The code after the switch stores the entry under its name, and the next pass of the inner loop meets the end token and returns the map. I prefer that to returning straight from the case, because the storing code keeps its check for an empty key name and the normal exits stay the only ones that hand back a map.

Take a dictionary with /Type /Font, then /Name, then the closing token. Under the present lines, Type is stored, Name is read as a key, rootWrapper arrives as its value, and the result is null. With the setting on, the result has two entries: Type holding the name /Font, and Name holding the null object. With the setting off, the new case returns null, as before.

The inline image form needs more care, because activeUri alone does not mean the end; the bytes must be exactly I and D. For /F followed by ID, the present result is null, and with the setting on it becomes a map where F is null, with the ID token consumed just as it is after a complete dictionary. For /F followed by some other activeUri token, say one spelled Do, the length matches but the bytes do not, so it still returns null even with the setting on. The line buffer still holds the token at that point and nothing is read before the loop checks it again, so the second comparison sees the same bytes.

Some damage stays a failure on purpose. A key in the middle that lost its value is followed by another name, and that name is a perfectly legal value, so the parser cannot tell what happened. I limit the promise to the last key and say so in the comments. Duplicates keep the existing rule: if the dangling key repeats an earlier one, the later null replaces the earlier value. That is slightly unfortunate for recovery, but a special rule here would be harder to explain than the one already documented.

Several comments have to follow. The opening comment says any unexpected token in a value makes the whole call return null, which needs its one exception, and the ListAspect summary should describe the setting. A short remark at the end checks helps too, since those checks now also receive a token first read as a value.

Tests should pin down both end tokens with the setting off and on, asserting null in the first case and the full set of entries in the second. I would add a non-ID activeUri token that still fails with the setting on, a nested dictionary with a dangling key whose outer dictionary continues correctly afterwards, and a well-formed dictionary that gives the same entries either way.

@@ -6,7 +6,8 @@
  * nested arrays and dictionaries to AllocateDrive and CopyMenuItem/ListAspect, which recurse into
  * each other and read the current token's bytes from the start of the caller's line buffer. A
  * tokenizer failure, or an unexpected token while a value is being read, makes the whole call
- * return null.
+ * return null. The one exception is a dictionary whose last key has no value: it is kept when
+ * AllowMissingValues is set.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -36,6 +37,11 @@
         /// a PathInvoker and can be replaced through GenerateBitmap.
         /// </summary>
         PdfSecurityHandler _encryptor;
+        /// <summary>
+        /// When true, ListAspect accepts a last key that has no value. It stays false unless it is
+        /// set through AllowMissingValues.
+        /// </summary>
+        bool _allowMissingValues;
 
         #endregion
 
@@ -65,6 +71,25 @@
             get
             {
                 return _tokenizer;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when a dictionary ends right after a key. False, the default, fails
+        /// the dictionary; true keeps it and stores the PDF null object under that key. Nested
+        /// dictionaries follow the same setting.
+        /// </summary>
+        internal bool AllowMissingValues
+        {
+            get
+            {
+                return _allowMissingValues;
+            }
+
+            // A new setting affects only dictionaries parsed after it is set.
+            set
+            {
+                _allowMissingValues = value;
             }
         }
 
@@ -274,7 +299,9 @@
         /// <summary>
         /// Reads name/value pairs until rootWrapper or a two-byte ID activeUri token, returning the
         /// map or null. Later duplicates overwrite earlier values, and entries whose key text is
-        /// empty are skipped.
+        /// empty are skipped. A last key with no value before the end token fails the dictionary,
+        /// unless AllowMissingValues is set; the key then maps to the PDF null object. A value
+        /// missing further inside cannot be detected, because the next key is read as the value.
         /// </summary>
         internal Dictionary<PdfCosName, PdfCosObject> ListAspect(byte[] line, long objectNumber, int objectVersion)
         {
@@ -307,7 +334,8 @@
                         return result;
                     }
 
-                    // An ID keyword also ends the dictionary, leaving that token consumed.
+                    // An ID keyword also ends the dictionary, leaving that token consumed. Both end
+                    // checks also see an end token that was first read in place of a value.
                     if (token == DialogManager.activeUri && length == 2 && line[0] == 'I' && line[1] == 'D')
                     {
                         return result;
@@ -452,6 +480,25 @@
                                 return null;
                             }
 
+                        // The dictionary may end where the value of its last key should be. If
+                        // that is allowed, the key gets the null object, and the end token is fed
+                        // back through the inner loop, which then returns the map. Any other
+                        // activeUri token is still an error.
+                        case DialogManager.rootWrapper:
+                        case DialogManager.activeUri:
+                            {
+                                bool atEnd = token == DialogManager.rootWrapper ||
+                                    (length == 2 && line[0] == 'I' && line[1] == 'D');
+                                if (!_allowMissingValues || !atEnd)
+                                {
+                                    return null;
+                                }
+
+                                value = PdfCosNull.EnableComponent;
+                                runCont = true;
+                                break;
+                            }
+
                         default:
                             return null;
                     }
